Uninstalling a version can take away more than that version. The whole recorded install folder is deleted even when another registered version, perhaps for a different release, is installed in the same folder or beneath it, which leaves that one registered but broken. A blank version name is also processed as if it were real. Uninstall should keep a folder that another installation still needs and say so in the install log. Blank names should be ignored, have no install folder, and repeats handled once. With nothing to uninstall, log that, leave running processes alone and still finish the progress.

UninstallSSPForSW takes its versions from VersionsToUninstall, or from VersionToUninstall when that list is empty, and treats each one the same way. It looks up the recorded folder, calls SWXRegistry.DeleteVersion, and then deletes the folder recursively if it exists. Nothing between the lookup and Directory.Delete asks whether the folder belongs to this version alone, and nothing checks that the version name says anything at all.

The folder is the more harmful half. GetInstallPathForVersion takes a release and a version, so each pair has its own recorded path, and nothing about that makes the paths distinct. A user can choose one folder for two releases, or put one version into a subfolder of another. CheckPathForExistingInstall receives only a path and no release, so it probably looks at the chosen release only, and an overlap between releases would pass it. I still have to check that, but uninstall should be safe whatever the install page allows, because existing machines may already be in that state.

Take version 4.2 recorded in D:\SSP for both 2022 and 2023, with 2023 chosen. Today the path comes back as D:\SSP, the keys for 2023 go, and Directory.Delete removes D:\SSP with everything in it. The entry for 2022 still points there, at a folder that no longer exists. With the new lines the search finds 4.2 of release 2022 in the same folder, the delete is passed over, and the install log names the folder and the version that still uses it.

The blank name is the second half. VersionToUninstall starts out as an empty string, so running uninstall before anything is chosen builds a list holding one empty entry. Today that entry reaches DeleteVersion, and the log then claims an uninstall with no version and, most likely, an empty path. What DeleteVersion does with an empty name is outside these lines, but a key path formatted with it probably ends at the release itself, which is the last thing I want handed to a delete. Under the new lines the list comes out empty, a single log line says nothing is removed, and DeleteVersion is never called.

I filter the list once, where it is built, instead of testing inside the loop. That lets the empty case be decided before KillSchrbdlgAndProfileManagerProcesses runs: those processes are closed because they hold the install folders, so with no folder to touch there is no reason to close them. The same step drops repeats, ignoring case, since registry key names ignore case too. A repeated version today goes through DeleteVersion a second time and is logged as uninstalled twice.

The progress calls stay at 10 and 100 in every case. The uninstall page probably waits for 100 before it lets the user go on, so returning early on an empty list would risk leaving it stuck. For the same reason I do not throw on a blank name: each failure in the loop is only logged, and an exception raised ahead of the loop would reach a caller that may not expect one.

For the ownership question I walk the installed releases together with the chosen one, and the versions registered for each, using the lookups the class already has. I add the chosen release explicitly in case InstalledSWVersions does not report it. The pair being uninstalled is skipped by release and version; its keys should already be gone by then, but if DeleteVersion ever leaves them behind, the version must not count as its own neighbour and keep its folder alive.

Asking after the registry deletion matters when several versions go at once. If 4.1 and 4.2 share a folder and both are in the list, the first pass finds 4.2 still registered and keeps the folder; the second pass finds nobody else and deletes it. Were I to collect the owners once before the loop, each would protect the folder from the other and it would be left behind. If the second version fails to unregister, the exception goes to the existing catch and the folder stays, which is the safe result.

The comparison works on full paths with exactly one trailing separator, ignoring case. The separator is what makes a prefix test correct: D:\SSP becomes D:\SSP\, which is a prefix of D:\SSP\4.2\ but not of D:\SSP2\, so a neighbour with a similar name does not block the delete. It also makes a recorded path with a trailing backslash equal to one without. Two spellings through a junction or a short name still look different; resolving those seems too much for this step.

The test runs in one direction only. If the other version lives in a parent folder, deleting the subfolder removes what this version recorded as its own, so that stays as it is today. A registered path that does not exist on disk is ignored, because there is nothing left to protect there. The same Directory.Exists call also screens out the empty string that GetInstallPathForVersion gives for a missing value, so Path.GetFullPath never receives it.

GetInstallPathForVersion itself now answers with an empty string for a blank version instead of reading a key formatted with an empty name. The form calls the one-argument overload with the version picked for uninstall, and for any real version it gets the same value as before. An empty string is already what that method returns when no value is recorded, so callers have to cope with it anyway. The comments on the two properties and on the uninstall method need to state the new rules.

Tests should pin down the shared folder across two releases, the nested folder, the similarly named sibling that must still allow the delete, and two listed versions sharing one folder that ends up gone. On the input side, an empty VersionToUninstall should leave registry and disk untouched and still reach 100, and a list holding 4.2, a blank and 4.2 again should uninstall 4.2 once. The ordinary case, one version alone in its folder, must still lose both its keys and its folder.

@@ -23,8 +23,12 @@
         /// <summary>SOLIDWORKS release (year) to install for, -1 when none is chosen.</summary>
         public static int SWVersionToInstallFor { get; set; } = -1;
 
+        /// <summary>
+        /// Version to uninstall when VersionsToUninstall is empty; blank stands for no version.
+        /// </summary>
         public static string VersionToUninstall { get; set; } = "";
 
+        /// <summary>Versions to uninstall in one go; blank entries and repeats are passed over.</summary>
         public static List<string> VersionsToUninstall { get; set; } = new List<string>();
 
         public static string SelectedVersion { get; set; }
@@ -108,7 +112,9 @@
 
         public static string GetInstallPathForVersion(string version) => GetInstallPathForVersion(SWVersionToInstallFor, version);
 
+        /// <summary>Folder recorded for a version of a release, "" when none is recorded or the version is blank.</summary>
         public static string GetInstallPathForVersion(int swVersion, string version) =>
+            string.IsNullOrWhiteSpace(version) ? "" :
             ReadValueFromRegistry(string.Format(CultureInfo.InvariantCulture, SWXRegistry.RegFolderPathTemplate, swVersion, version), "installPath", false) ?? "";
 
         public static string GetProfilePathForSSPVersion(string version) =>
@@ -121,6 +127,30 @@
 
         /// <summary>The version another installation occupies the folder with, "" when it is free.</summary>
         public static string CheckPathForExistingInstall(string path) => GetVersionFromInstallPath(path);
+
+        /// <summary>
+        /// Describes another registered version, of any release, that is installed in the folder or
+        /// below it; "" when only the given version of SWVersionToInstallFor uses the folder.
+        /// </summary>
+        private static string GetOtherInstallInFolder(string path, string version)
+        {
+            IEnumerable<int> swVersions = InstalledSWVersions.Select(v => v.Item1).Union(new[] { SWVersionToInstallFor });
+            foreach (int swVersion in swVersions)
+            {
+                foreach (string other in GetInstalledVersions(swVersion, false))
+                {
+                    bool isGivenVersion = swVersion == SWVersionToInstallFor &&
+                        string.Equals(other, version, StringComparison.OrdinalIgnoreCase);
+                    if (isGivenVersion) continue;
+
+                    string otherPath = GetInstallPathForVersion(swVersion, other);
+                    if (!Directory.Exists(otherPath)) continue; // nothing left to protect
+                    if (!IsSameOrSubFolder(path, otherPath)) continue;
+                    return string.Format(CultureInfo.InvariantCulture, "version {0} of release {1}", other, swVersion);
+                }
+            }
+            return "";
+        }
 
         /// <summary>SSP versions the package zip beside the installer holds for a SOLIDWORKS release.</summary>
         public static List<string> GetAvailableVersions(int forSWVersion) =>
@@ -162,20 +192,38 @@
 
         /// <summary>
         /// Removes VersionToUninstall (or each of VersionsToUninstall) of SWVersionToInstallFor:
-        /// folder, program key and uninstall entry.
+        /// folder, program key and uninstall entry. A folder that another registered version is
+        /// installed in, or below, is kept. Blank versions are ignored; with none left nothing is
+        /// removed and only the progress is reported.
         /// </summary>
         public static void UninstallSSPForSW()
         {
-            var versions = VersionsToUninstall.Count > 0 ? VersionsToUninstall.ToList() : new List<string> { VersionToUninstall };
+            List<string> versions = (VersionsToUninstall.Count > 0 ? VersionsToUninstall : new List<string> { VersionToUninstall })
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             KLForm.SetSWSSPUninstallProgress(10, "");
-            KillSchrbdlgAndProfileManagerProcesses(); // they hold the install folders
+            if (versions.Count == 0)
+            {
+                Log.InstallLog("No version given to uninstall, nothing is removed.");
+            }
+            else
+            {
+                KillSchrbdlgAndProfileManagerProcesses(); // they hold the install folders
+            }
             foreach (string version in versions)
             {
                 try
                 {
                     string path = GetInstallPathForVersion(version);
                     SWXRegistry.DeleteVersion(SWXRegistry.RegistrySWRootPath, SWXRegistry.UninstallKeyTemplate, version);
-                    if (!string.IsNullOrEmpty(path) && Directory.Exists(path)) Directory.Delete(path, true);
+                    if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                    {
+                        // asked after the keys are gone: of several versions sharing a folder the last one removes it
+                        string usedBy = GetOtherInstallInFolder(path, version);
+                        if (usedBy.Length == 0) Directory.Delete(path, true);
+                        else Log.InstallLog(string.Format(CultureInfo.InvariantCulture, "Folder {0} is kept, {1} is installed there", path, usedBy));
+                    }
                     Log.InstallLog(string.Format(CultureInfo.InvariantCulture, "SSP {0} for SOLIDWORKS {1} uninstalled ({2})", version, SWVersionToInstallFor, path));
                 }
                 catch (Exception e)
@@ -187,6 +235,14 @@
             KLForm.SetSWSSPUninstallProgress(100, "");
         }
 
+        /// <summary>The candidate is the folder itself or lies somewhere below it.</summary>
+        private static bool IsSameOrSubFolder(string folder, string candidate) =>
+            WithEndingSeparator(candidate).StartsWith(WithEndingSeparator(folder), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Full path with exactly one separator at the end, so that a prefix ends at a folder name.</summary>
+        private static string WithEndingSeparator(string folder) =>
+            Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
         /// <summary>
         /// After the install: logs when the DStV Assistant is installed for the same release too, then
         /// closes the wizard.
